When a file copy is cancelled or breaks off with an error, whatever stood at the destination before is lost. A cancelled copy deletes it, and a failed one leaves a truncated file under the real name, which looks like a finished copy. We want the destination to hold either its earlier content or the complete new file, and never something in between. A partial copy should be cleaned up after errors as well as after cancelling. Results, progress values and the refusal of a destination that is locked or read-only should stay the same. Temporarily needing disk space for both versions is acceptable.

FileCopy opens its output with File.Create(destFile), and that call truncates an existing file straight away. From then on the earlier content is gone, before a single new byte has arrived. Everything that can go wrong later in the copy therefore goes wrong on top of a destination that is already ruined.

There are two bad endings. If the copy is cancelled, the method runs File.Delete(destFile), which was meant to remove the partial copy but also means that a file which existed before the call no longer exists after it. If something throws instead, such as a full disk, a read error or an exception from the percent callback, the deletion is never reached, because it sits after the using blocks with no try around them. A short file then stays under the final name.

The second ending is the nastier one, since nothing about the file says it is incomplete. I know that the upgrade screen copies a package to a zip path through this method and hands it a cancellation source, so cancelling is an ordinary user action here. A truncated zip under the expected name would probably only surface later, at extraction.

The smallest remedy would be a catch that deletes destFile on errors too. That gets rid of the truncated file but still destroys the earlier one, so it solves half the problem. Moving the old file aside first and restoring it on failure is another option, but then the destination is missing for the whole length of the copy, and a killed process leaves it missing. Writing the new content to a separate file beside the destination and swapping it in at the end keeps the risky stretch down to the swap itself. The same folder matters, because it means the same volume, so the last step is a rename and not a second copy.

I split the work accordingly. FileCopy keeps its signature, works out the full path, creates the folder and wraps everything in try/finally, while the existing block copying moves to a private method that writes to the part file. The finally calls the existing DeleteFile, which does nothing when the file is absent, so one line covers success, cancelling and every exception. The part name is fixed, not random: if the process dies halfway, the next copy to the same destination overwrites the leftover instead of adding another. The price is that a foreign file with exactly that ending would be overwritten, which the unusual suffix makes unlikely.

Delaying the swap has a side effect I do not want. Today a destination that is read-only or in use makes File.Create throw before any data is copied. With a part file alone, that refusal would come only after the whole source had been read. So I open an existing destination for writing with FileShare.None and hold it during the copy, without writing to it. It fails at the same moment as now. It also keeps copying a file onto itself an error, because the source is already open for reading when the exclusive handle is requested.

For the swap, File.Move is enough when nothing stands at the destination. When something does, I prefer File.Replace over an overwriting move, because it carries the existing file's permissions and creation time over to the new content, which truncating in place also leaves alone. Metadata that cannot be merged should not sink a finished copy, so I pass true for ignoring those errors.

File.Replace has one awkward failure: it can give up after the old file has already been renamed to the backup name. I therefore give it a backup path and, on an exception, move the backup home if the destination is missing, then rethrow. After success the backup is deleted. A backup left from an earlier crash is cleared just before the replace, and only while the destination exists, so a sole surviving old version is not thrown away there.

Take a destination holding 100 bytes and a source of 200000 bytes. If the copy is cancelled partway, the present code returns false and the 100-byte file is gone; with the new code the result is still false and the 100 bytes are intact. If the percent callback throws on its first report, with the buffer of 81920 bytes, the destination today probably ends up 81920 bytes long. Under the new code the exception still reaches the caller, the part file is deleted and the 100 bytes remain.

Nothing changes in what percent receives: total and done are computed as before. A newly created destination does appear only at the end instead of growing during the copy, and the last progress report comes just before the swap. The disk must hold both versions for a while, which is inherent in keeping the old one.

Tests should pin an existing destination surviving both a cancel and a throwing callback, with neither helper file left in the folder. They should also cover a successful copy with and without an existing destination, a read-only destination refused before the first progress report, and a stale part file from an earlier run. How File.Replace behaves on a network share still has to be checked by hand.

@@ -5,6 +5,10 @@
 {
     public static class FileSysHelper
     {
+        // Endings of the helper files that a copy keeps beside its destination until it is done.
+        private const string PartSuffix = ".copypart";
+        private const string OldSuffix = ".copyold";
+
         /// <summary>
         /// Gives every user full control of the folder, inherited by its files and subfolders.
         /// </summary>
@@ -66,16 +70,41 @@
         }
 
         /// <summary>
-        /// Copies the file block by block, reporting percent(file length, bytes copied). When
-        /// cancelled the partial copy is removed and the result is false.
+        /// Copies the file block by block, reporting percent(file length, bytes copied). The copy is
+        /// written beside destFile and takes its place only when complete. When cancelled or failed
+        /// the partial copy is removed and destFile stays as it was. False when cancelled.
         /// </summary>
         public static bool FileCopy(string sourceFile, string destFile, Func<double, double, double> percent, CancellationTokenSource cancellation)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destFile)));
+            string destPath = Path.GetFullPath(destFile);
+            string partPath = destPath + PartSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+            try
+            {
+                if (!CopyBlocks(sourceFile, destPath, partPath, percent, cancellation))
+                    return false;
+                PutInPlace(partPath, destPath);
+                return true;
+            }
+            finally
+            {
+                DeleteFile(partPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the source to partPath, keeping an existing destPath locked. False when cancelled.
+        /// </summary>
+        private static bool CopyBlocks(string sourceFile, string destPath, string partPath,
+            Func<double, double, double> percent, CancellationTokenSource cancellation)
+        {
             byte[] buffer = new byte[81920];
             bool cancelled = false;
             using (FileStream input = File.OpenRead(sourceFile))
-            using (FileStream output = File.Create(destFile))
+            // A destination that cannot be written is refused here, before any data is copied.
+            using (FileStream held = File.Exists(destPath)
+                ? new FileStream(destPath, FileMode.Open, FileAccess.Write, FileShare.None) : null)
+            using (FileStream output = File.Create(partPath))
             {
                 double total = input.Length;
                 double done = 0;
@@ -92,9 +121,33 @@
                     percent?.Invoke(total, done);
                 }
             }
-            if (cancelled)
-                File.Delete(destFile);
             return !cancelled;
+        }
+
+        /// <summary>
+        /// Moves the complete copy to destPath. An existing file there is replaced, or kept on an error.
+        /// </summary>
+        private static void PutInPlace(string partPath, string destPath)
+        {
+            if (!File.Exists(destPath))
+            {
+                File.Move(partPath, destPath);
+                return;
+            }
+            string oldPath = destPath + OldSuffix;
+            DeleteFile(oldPath);
+            try
+            {
+                File.Replace(partPath, destPath, oldPath, true);
+            }
+            catch
+            {
+                // The replace can stop after the old file has been renamed.
+                if (!File.Exists(destPath) && File.Exists(oldPath))
+                    File.Move(oldPath, destPath);
+                throw;
+            }
+            DeleteFile(oldPath);
         }
     }
 }
